Loading the transponder databases assumes that one call to read the stream always delivers the whole 4-byte header or a whole 45-byte record. The stream contract does not promise that. A read can legally return fewer bytes even when more data follows, for example on a network share or at an internal buffer boundary. When that happens, the record loop takes the short count as end of file and stops. The transponder list then comes back silently truncated. Both loaders should keep reading until a full header or record arrives or the file really ends.

Both LoadTransponderFile and LoadUserTransponderFile read in fixed-size steps: first a 4-byte header, then a loop that asks for `records` (45) bytes at a time. Each step makes a single `fin.Read` call and compares what came back with the size it asked for. In the header case, a short count throws "TransponderDataBase.dat file is not valid". In the loop, `nCurLength < records` breaks out, and the comments say so: a return of 0 ends the loop and a trailing partial record is dropped.

That reasoning treats "fewer bytes than asked" as "end of file". Stream.Read does not promise this. It only promises to return at least one byte unless the stream has ended. A FileStream usually fills the request for a local file, but nothing in the type guarantees it. The layout here also makes boundary crossings certain. Records are 45 bytes after a 4-byte header, so they do not all line up with power-of-two buffer sizes. With a 4096-byte buffer, for instance, the record starting at offset 4 + 90 × 45 = 4054 runs to 4099 and straddles the boundary. If the stream answers that request in two pieces, say 42 and then 3 bytes, the loop sees `nCurLength` = 42, breaks, and the list ends after 90 entries. The caller gets no sign that anything is missing. Under the new lines the two pieces are joined, `nCurLength` becomes 45, and every record in the file is loaded.

I want one small static helper on the partial class. It takes the stream, the buffer and a count, and keeps calling Read at the current offset until the count is reached or Read returns 0. It returns the total read. Both loaders use it for the header and for each record, so all four read sites share the same completion logic. I considered writing the retry loop inline at each of the four sites, since the file already repeats itself heavily. That would mean four copies of the same offset bookkeeping, and a mistake in one copy would be easy to miss. The helper takes a System.IO.Stream rather than a FileStream because nothing in it depends on the file type. It goes under its own region before LoadTransponderFile, matching how the file groups its members. I give it a name specific to this job so it is unlikely to clash with anything else in the partial class.

The comparisons after each read stay as they are. The header check still throws the same exception with the same text when fewer than 4 bytes arrive. The only difference is that this now means the file really holds fewer than 4 bytes, not that one read came up short. In the loop, `nCurLength < records` still breaks, but a short count can now only happen at true end of file. A value of 0 means the last record was complete. A value from 1 to 44 means a trailing fragment, which is still dropped as before. The comments after both record reads describe the old meaning of a short count, so I rewrite them to say this.

Edge cases: an empty file gives 0 on the header read and throws, as today. A file of exactly 4 bytes gives an empty list, as today. A file of 4 + 45 × n bytes yields n records. With 4 + 45 × n + k bytes for 0 < k < 45, it yields n records and ignores the k-byte tail, as today. The helper stops on a return of 0, so it cannot spin on an ended stream. A negative count never reaches it because the counts come from the local `headerLen` and `records` values.

Nothing outside these methods changes. Both loaders are still called by the XML conversion paths and still fill `list_TransponderDB` and `list_UserTransponderDB` in file order. The only difference is that those lists are no longer cut short by a split read. The `while (fin.Length != 0)` condition and the unused `nCount` are untouched because they do not affect this behaviour.

A test should wrap a memory stream in a stream whose Read returns at most a few bytes per call. It should feed a header plus several records through the helper and check that every record arrives byte for byte. A second case should check that a trailing fragment of, say, 10 bytes yields a count of 10 and that the record loop drops it. A third should check that a 3-byte input still fails the header check.

I also leave the exception text in LoadUserTransponderFile alone. It names the wrong file, but changing it is not part of making the reads complete.

@@ -15,6 +15,27 @@
     #region ParseBinaryFile
     internal partial class ParseBinaryFile
     {
+        #region ReadTransponderBlock
+        /// <summary>
+        /// Reads from the stream until count bytes are in buffer or the stream ends. A single
+        /// Stream.Read may return fewer bytes than asked for even when more data follows, so one
+        /// short read does not mean end of file. Returns the number of bytes actually read, which
+        /// is less than count only when the stream has ended.
+        /// </summary>
+        private static int ReadTransponderBlock(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+        #endregion
+
         #region LoadTransponderFile
         /// <summary>
         /// Reads the clone TransponderDataBase.dat under transOutPutPath/swModel into
@@ -48,7 +69,7 @@
 
                         // The 4-byte header is skipped without being inspected. Only a file
                         // shorter than 4 bytes is rejected.
-                        if (fin.Read(byData, 0, headerLen) < headerLen)
+                        if (ReadTransponderBlock(fin, byData, headerLen) < headerLen)
                         {
                             throw new BLL.Exceptions.TVAppException("TransponderDataBase.dat file is not valid");
                         }
@@ -59,10 +80,12 @@
                         while (fin.Length != 0)
                         {
                             i = 0;
-                            int nCurLength = fin.Read(byData, 0, records);
-
-                            // Read returns 0 at end of file, so this is what ends the loop. A
-                            // trailing partial record shorter than 45 bytes is dropped.
+                            int nCurLength = ReadTransponderBlock(fin, byData, records);
+
+                            // A short count only happens at end of file: 0 when the last record
+                            // was complete, so this is what ends the loop, and 1 to 44 for a
+                            // trailing partial record, which is dropped. A record that the stream
+                            // delivers in pieces is completed first and does not end the loop.
                             if (nCurLength < records)
                             {
                                 break;
@@ -152,7 +175,7 @@
                     TTTransponderInfo trans = new TTTransponderInfo();
                     byte[] byData = new byte[records];
 
-                    if (fin.Read(byData, 0, headerLen) < headerLen)
+                    if (ReadTransponderBlock(fin, byData, headerLen) < headerLen)
                     {
                         throw new BLL.Exceptions.TVAppException("TransponderDataBase.dat file is not valid");
                     }
@@ -163,10 +186,11 @@
                     while (fin.Length != 0)
                     {
                         i = 0;
-                        int nCurLength = fin.Read(byData, 0, records);
-
-                        // A read shorter than one record ends parsing, including the 0 returned at
-                        // end of file.
+                        int nCurLength = ReadTransponderBlock(fin, byData, records);
+
+                        // A count shorter than one record ends parsing. It only happens at end of
+                        // file: 0 after a complete last record, or a trailing partial record, which
+                        // is dropped. A record that arrives in pieces is completed first.
                         if (nCurLength < records)
                         {
                             break;
